The return summary form shows its supply-type figures in a list view, but nothing in the form's own declarations offers a way to take those figures elsewhere, so people must retype them into a sheet or mail. Pressing Ctrl+C while that list has the focus should put the whole list on the clipboard as text that pastes into spreadsheet cells: the period first when one is set, then the column headings, then every row. Columns hidden by zero width should stay out. If the clipboard is busy, say so instead of failing. Other keys, and an empty list, behave as before.

The part of the form I am looking at holds state and layout fields only. It has the period in fromDate and toDate, the list view lvwSupplyType, and the column headers declared for it. Everything needed to hand the summary to another program is therefore within reach, yet no member here does anything with it. A ListView in Windows Forms also has no built-in copy: it does not react to Ctrl+C by itself the way a text box does. So someone who wants these figures in a sheet has to read them off the screen.

The form has buttons whose names, such as btnsupexl and btnoutexl, suggest that some kind of export probably exists already. I do not want to touch those or guess at what they write. A keyboard copy is a smaller and different thing: it gives exactly what the list shows, without a file in between. It also needs no new control, so the layout code in the rest of the class stays out of it.

The next question is where to catch the key. Subscribing to the list's KeyDown event would need a hook after the control is created, which means reaching into the constructor or the layout code. The form is created through a parameterless constructor that lives in another part of the class, and I would rather leave that alone. Overriding ProcessCmdKey needs no subscription: the form sees the key before the focused control does, and I can let everything else fall through to the base method.

The one risk of an override in a partial class is that another part may already have the same one, and two of them would not compile. That has to be checked before this goes in; if there is one, the condition simply moves into it. The condition itself is narrow: the key combination must be exactly Ctrl+C, the list must have the focus, and the list must hold at least one item. In any other case the key goes to base.ProcessCmdKey, which is what happens with it when there is no override at all.

I considered copying only the selected rows, which is what many grids do. Here it works against the purpose. Clicking into the list to give it the focus normally selects a row, so the usual gesture would copy a single line when the person wants the summary. Copying the whole list every time is predictable, and a row that is not wanted is easy to delete after pasting.

Columns need more care than rows. A header with a width of zero is the usual way to hide a column in a ListView, and with seven headers declared, among them both header0 and header0217, I cannot assume that every one is always on view. The copied text should match what a person sees, so I collect the indexes of the columns whose Width is not zero and use that one list for both the headings and the cells. Using the same indexes for both keeps every figure under its own heading.

Rows may also be shorter than the header row. A ListViewItem carries only the sub-items somebody added to it, and asking for an index past the end throws. For such a position I write an empty cell, so later columns do not slide to the left. The first column needs no special treatment, because SubItems at index 0 is the item's own text.

The separator is a tab, since spreadsheets split pasted text on it. That makes a tab or a line break inside a cell harmful: it would start a new column or a new row. I replace those characters with a space, in headings as well as in cells. Commas inside amounts can stay as they are, which is a good reason to prefer tabs over comma-separated text.

Figures without their period are easy to misread once they sit in another document, so the text starts with the date range. The two fields are plain DateTime values and start at DateTime.MinValue, so I write the line only when both differ from it; otherwise the paste would open with a date in year 1. I format with the invariant culture, because a slash in a custom format is otherwise replaced by the separator of the user's regional settings. I take it that other code sets these fields to the period the list is filled for; that is likely from their names, but worth confirming.

Take fromDate as 1 April 2024, toDate as 30 April 2024, two visible columns headed Type and Count, a third of width zero, and one row reading B2B, 12 and a hidden value. With the present lines the dates and the row just sit in their fields, and Ctrl+C has no handler here to act on them. With the new lines the clipboard receives three lines: 01/04/2024 to 30/04/2024, then Type and Count with a tab between them, then B2B and 12 with a tab between them. If fromDate is still unset, the first of those lines is absent and the text begins with the headings.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps hold of it. Left alone, that would surface as an unhandled error from a harmless keystroke. I catch just that type and show a short warning asking the person to try again, with the form's own caption as the title. The text handed over is never empty, since the heading row always adds at least a line break, so the argument check in SetText cannot trip.

A test should pin down the text rather than the clipboard: a hidden column missing from headings and rows alike, a short row padded with empty cells, a tab inside a cell turned into a space, and the period line present only when both dates are set. By hand I would check that Ctrl+C in an empty list, or with the focus elsewhere on the form, leaves the clipboard untouched by this code. None of the existing fields changes its name, type or initial value, so the other parts of the class keep working with them as they do now.

@@ -3,11 +3,15 @@
  * business-logic objects, a list of party-wise sale summaries, a date range with a return type,
  * and the group boxes, labels, list view and buttons of its layout. Each field holds its initial
  * value (zero, null or default) until other code of the class assigns it.
+ * It also copies the supply summary, as the list view shows it, to the clipboard on Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GSTBLL;
 using GSTUtility;
@@ -24,6 +28,8 @@
 {
     public partial class FrmReturnSummary : Form
     {
+        private const Keys CopySummaryKeys = Keys.Control | Keys.C;
+
         /// <summary>
         /// These counters start explicitly at zero, the same value a long or int field gets by
         /// default.
@@ -47,6 +53,7 @@
         ReturnType returnType;
         DateTime fromDate;
         DateTime toDate;
+        private const string SummaryDateFormat = "dd/MM/yyyy";
         DateTime reportDate;
         GST_BusinessVerticalDetails_BLL businessVerticalBll;
         int selectedIndex = 0;
@@ -70,7 +77,8 @@
         private GroupBox summaryGroup;
         private ListView lvwSupplyType;
         /// <summary>
-        /// Seven column headers are declared for this list view.
+        /// Seven column headers are declared for this list view. The texts of the visible ones form
+        /// the heading row of a copied summary.
         /// </summary>
         private ColumnHeader header0;
         private ColumnHeader header0217;
@@ -100,6 +108,76 @@
         private Button btnGstr;
         private Button btnchange;
         private Button btnclose;
+
+        /// <summary>
+        /// Copies the supply summary when Ctrl+C is pressed in its list view. Every other key, and
+        /// Ctrl+C in an empty list, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopySummaryKeys && lvwSupplyType.Focused && lvwSupplyType.Items.Count > 0)
+            {
+                CopySupplySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySupplySummary()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupplySummary());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text: the period if it is set, the headings, then all rows.
+        /// Columns of zero width are hidden from the user and are left out.
+        /// </summary>
+        private string BuildSupplySummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            if (fromDate != DateTime.MinValue && toDate != DateTime.MinValue)
+            {
+                summary.Append(fromDate.ToString(SummaryDateFormat, CultureInfo.InvariantCulture));
+                summary.Append(" to ");
+                summary.AppendLine(toDate.ToString(SummaryDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            List<int> visibleColumns = new List<int>();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader header in lvwSupplyType.Columns)
+            {
+                if (header.Width != 0)
+                {
+                    visibleColumns.Add(header.Index);
+                    cells.Add(CleanCell(header.Text));
+                }
+            }
+            summary.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (ListViewItem item in lvwSupplyType.Items)
+            {
+                cells.Clear();
+                foreach (int column in visibleColumns)
+                {
+                    cells.Add(column < item.SubItems.Count ? CleanCell(item.SubItems[column].Text) : string.Empty);
+                }
+                summary.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return summary.ToString();
+        }
+
+        private static string CleanCell(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
 #pragma warning restore
